The copy data dialog offers four copy options, and each one can only be switched on its own. Someone who wants to copy a single kind of data from a model has to untick the other three one by one, and tick them again to go back. Please let the user tick or clear all four options in one action. The same row should show whether all, some or none are ticked, and how many out of four. The individual options, the chosen source and what callers read from the dialog must keep working as they do now.

The dialog lays out its options as rows in tableLayoutPanel1, a label in column 0 and a checkbox in column 1. The templates pair sits in row 3 and the macros pair in row 4. The header speaks of four copy options, and none of them has any relation to the others. There is no control that acts on the group, so every change of mind is paid for one checkbox at a time.

The cost is easy to count. Suppose all four options are ticked and the user wants only the cameras. Today that takes three clicks, on descriptions, templates and macros, and three more to restore the full set. With a common checkbox the first step becomes one click to clear everything and one to tick cameras, and going back to the full set is a single click.

The layout already has room for this. RowCount is 6, while the last pair added goes into row index 4, so row index 5 is free. I can put a new label and checkbox there without touching the size of the form, the button panel or the position of any existing control. It also reads naturally as a summary line beneath the options it governs.

The common checkbox has to tell the truth when the options differ, so it needs three appearances: checked when all four are ticked, unchecked when none is, and indeterminate for anything between. I derive that state from the four checkboxes every time one of them changes, and never store a separate flag. A stored flag could drift away from the boxes the user actually sees.

Clicking needs more care than displaying. If the checkbox toggled itself, a click on the indeterminate state would count as already checked and would clear everything, or with ThreeState on, the user could cycle into a mixed state that means nothing as a command. So I set AutoCheck to false and handle Click. The rule is simple: if the state is Checked, clear all four; otherwise tick all four.

In the click handler the target value must be read before the loop starts. Assigning Checked to the first option raises its CheckedChanged, which recalculates the common state straight away. Starting from four ticked, clearing the first box turns the common checkbox indeterminate in the middle of the loop. If the condition were evaluated on each pass, the second box would then be set to ticked. Holding the answer in a local variable avoids that.

There is no feedback loop to guard against. The options have a CheckedChanged handler that updates the common checkbox, but the common checkbox has only a Click handler, and setting its CheckState from code does not raise Click. The recalculation may run up to four times during one click, which is trivial work for four controls, and the last run leaves the right state. A suppression flag would only add something to get wrong.

The row needs a caption, and the visible text in this dialog comes from StringConstants through Localize. Adding a new localized string means working outside this class, and a hard-coded phrase would stay in one language. I reuse DIALOGS_COMMON_BUTTONS_COPY, which is probably the word on the copy button, and follow it with a count. The result is a caption such as "Копировать (3/4)", where only the word depends on the language and the numbers explain the mixed state.

The examples work out as follows. With cameras and descriptions ticked, the count is 2, the common checkbox is indeterminate and the caption ends in (2/4). One click gives four ticks, Checked and (4/4). A second click gives none, Unchecked and (0/4). Ticking macros alone afterwards gives (1/4) and indeterminate again. Under the present code none of these states is summarised anywhere, and each step would mean clicking the individual boxes.

The four options are gathered in one small method that returns them as an array. The subscription, the count and the click all go through it, so they cannot disagree about which boxes belong to the group. The total in the caption comes from the array length, so a fifth option added there later would be counted without another change. Four separate subscriptions in the designer section would work too, but they would spread one relation over four blocks.

The wiring runs as the last step in the constructor's try block, after the controls exist and the combo is filled. That keeps it under the same catch, which disposes the form if a step throws. It also finishes with a recalculation, so the caption and state match the boxes before the dialog is ever shown, and the designer text on the new label is only a placeholder. I extend the header comment because it spells out the constructor's order.

Callers should notice nothing apart from the extra row. DockableManagePaneRequestHandler builds the dialog from a document, reads DataSourceViewTitle and then checks the four NeedCopy properties, and an existing test compares that title with its source. The header says those properties read the controls' current state directly, so ticks made through the common checkbox reach them the same way as ticks made by hand. I add no public member, since "all" is not a fifth thing to copy.

I considered making the copy button unavailable when nothing is ticked, because clearing everything is now one click away. I leave it alone. Four unticked options can already be reached today by hand, and refusing to confirm would be a different behaviour that nobody asks for here. The (0/4) caption at least makes the empty choice plain before the user presses the button.

A test should open the dialog and pin the transitions through the four properties. From all ticked, one click on the common checkbox should make all four read false, and another should make them all true. Unticking a single option should leave the other three true and the common state indeterminate, and a click from there should tick everything, not clear it. It is also worth asserting that DataSourceViewTitle is the same before and after those clicks.

@@ -2,7 +2,9 @@
  * Modal dialog that lists the titles of the document's analytical 3D views and offers four copy
  * options as checkboxes. The constructor must build the controls first, then overwrite the
  * designer text with localized strings, then replace the combo's placeholder items with real view
- * titles. The caller shows the dialog and checks the DialogResult set by the two buttons. It then
+ * titles, then wire the common checkbox to the four options. That checkbox only ticks or clears
+ * the options together and is not a copy option itself. The caller shows the dialog and checks
+ * the DialogResult set by the two buttons. It then
  * reads DataSourceViewTitle and the NeedCopy properties, which read the controls' current state
  * directly.
  */
@@ -35,6 +37,8 @@
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanelDialogManageButtons;
         private System.Windows.Forms.Button saveButton;
         private System.Windows.Forms.Button cancelButton;
+        private System.Windows.Forms.Label labelCopyAll;
+        private System.Windows.Forms.CheckBox checkBoxCopyAll;
         /// <summary>Конструктор</summary>
         public PyrotextCopyDataDialog(Document document)
         {
@@ -46,6 +50,7 @@
                 this.InitializeComponent();
                 this.Localize();
                 this.InitializeComboBoxModelAsCopySource();
+                this.InitializeCopyAll();
             }
             catch
             {
@@ -118,6 +123,69 @@
             // analytical view exists.
             if (this.comboBoxModelAsCopySource.Items.Count > 0)
                 comboBoxModelAsCopySource.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// The copy options that the common checkbox ticks, clears and counts.
+        /// </summary>
+        private CheckBox[] GetOptionCheckBoxes()
+        {
+            return new CheckBox[]
+            {
+                this.checkBoxCopyCameras,
+                this.checkBoxCopyDocs,
+                this.checkBoxCopyTemplates,
+                this.checkBoxCopyMacros
+            };
+        }
+
+        /// <summary>
+        /// Makes the common checkbox follow the options and shows their initial state.
+        /// </summary>
+        private void InitializeCopyAll()
+        {
+            foreach (CheckBox option in this.GetOptionCheckBoxes())
+                option.CheckedChanged += new System.EventHandler(this.checkBoxCopyOption_CheckedChanged);
+            this.UpdateCopyAll();
+        }
+
+        /// <summary>
+        /// Derives the common checkbox state and its caption from the options. The caption is the
+        /// localized word for copying followed by the count, for example "Копировать (3/4)".
+        /// </summary>
+        private void UpdateCopyAll()
+        {
+            CheckBox[] options = this.GetOptionCheckBoxes();
+            int checkedCount = 0;
+            foreach (CheckBox option in options)
+            {
+                if (option.Checked)
+                    ++checkedCount;
+            }
+            if (checkedCount == 0)
+                this.checkBoxCopyAll.CheckState = CheckState.Unchecked;
+            else if (checkedCount == options.Length)
+                this.checkBoxCopyAll.CheckState = CheckState.Checked;
+            else
+                this.checkBoxCopyAll.CheckState = CheckState.Indeterminate;
+            this.labelCopyAll.Text = string.Format("{0} ({1}/{2})",
+                StringConstants.DIALOGS_COMMON_BUTTONS_COPY, checkedCount, options.Length);
+        }
+
+        private void checkBoxCopyOption_CheckedChanged(object sender, EventArgs e)
+        {
+            this.UpdateCopyAll();
+        }
+
+        /// <summary>
+        /// Clears all options when all are ticked, otherwise ticks all of them.
+        /// </summary>
+        private void checkBoxCopyAll_Click(object sender, EventArgs e)
+        {
+            // Read once before the loop, because every changed option updates the common state.
+            bool needCheck = this.checkBoxCopyAll.CheckState != CheckState.Checked;
+            foreach (CheckBox option in this.GetOptionCheckBoxes())
+                option.Checked = needCheck;
         }
 
         /// <summary>Локализация диалога</summary>
@@ -168,6 +236,8 @@
             this.checkBoxCopyTemplates = new System.Windows.Forms.CheckBox();
             this.labelCopyMacros = new System.Windows.Forms.Label();
             this.checkBoxCopyMacros = new System.Windows.Forms.CheckBox();
+            this.labelCopyAll = new System.Windows.Forms.Label();
+            this.checkBoxCopyAll = new System.Windows.Forms.CheckBox();
             this.tableLayoutPanelDialogManageButtons = new System.Windows.Forms.TableLayoutPanel();
             this.saveButton = new System.Windows.Forms.Button();
             this.cancelButton = new System.Windows.Forms.Button();
@@ -193,6 +263,8 @@
             this.tableLayoutPanel1.Controls.Add(this.checkBoxCopyTemplates, 1, 3);
             this.tableLayoutPanel1.Controls.Add(this.labelCopyMacros, 0, 4);
             this.tableLayoutPanel1.Controls.Add(this.checkBoxCopyMacros, 1, 4);
+            this.tableLayoutPanel1.Controls.Add(this.labelCopyAll, 0, 5);
+            this.tableLayoutPanel1.Controls.Add(this.checkBoxCopyAll, 1, 5);
             this.tableLayoutPanel1.Location = new System.Drawing.Point(12, 12);
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
             this.tableLayoutPanel1.RowCount = 6;
@@ -323,6 +395,29 @@
             this.checkBoxCopyMacros.TabIndex = 11;
             this.checkBoxCopyMacros.UseVisualStyleBackColor = true;
             // 
+            // labelCopyAll
+            // 
+            this.labelCopyAll.AutoSize = true;
+            this.labelCopyAll.Enabled = true;
+            this.labelCopyAll.Location = new System.Drawing.Point(3, 125);
+            this.labelCopyAll.Name = "labelCopyAll";
+            this.labelCopyAll.Size = new System.Drawing.Size(94, 13);
+            this.labelCopyAll.TabIndex = 8;
+            this.labelCopyAll.Text = "Копировать (4/4)";
+            // 
+            // checkBoxCopyAll
+            // 
+            this.checkBoxCopyAll.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.checkBoxCopyAll.AutoCheck = false;
+            this.checkBoxCopyAll.AutoSize = true;
+            this.checkBoxCopyAll.Enabled = true;
+            this.checkBoxCopyAll.Location = new System.Drawing.Point(416, 128);
+            this.checkBoxCopyAll.Name = "checkBoxCopyAll";
+            this.checkBoxCopyAll.Size = new System.Drawing.Size(15, 14);
+            this.checkBoxCopyAll.TabIndex = 12;
+            this.checkBoxCopyAll.UseVisualStyleBackColor = true;
+            this.checkBoxCopyAll.Click += new System.EventHandler(this.checkBoxCopyAll_Click);
+            // 
             // tableLayoutPanelDialogManageButtons
             // 
             this.tableLayoutPanelDialogManageButtons.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
